The summer shading calculation hides bad input. If a window's shading factor, g value, monthly result or glazing area is NaN or infinite, the orientation can end up with a reduction factor of 1, exactly as if it had no windows. In versions below 2, a zero glazing total under a nonzero reduced area gives an infinite factor.

The calculation should stop with an InvalidOperationException that says which window values are unusable, all of them at once, or which orientation's totals allow no factor. Orientations without data must still get 1, and valid input must give the same factors as today.

The five summer reduction factors are plain divisions, one per orientation, followed by five IsNaN checks that turn NaN into 1.0. Those checks exist for an orientation without windows, where the division is 0 over 0. The trouble is that NaN has more than one cause here, and the checks cannot tell them apart.

Another cause is a window value that is itself NaN. The shaded gain is the reduction factor times the perpendicular g value times the sum of six monthly results, so one NaN among those makes the product NaN. Adding it to an orientation total makes the total NaN, the division gives NaN, and the check then writes 1.0. A broken calculation comes out as the statement that nothing shades these windows, which is a plausible number and therefore hard to spot.

Here is an example with Choice_Version at 2. Two windows face north. The first has a reduction factor of 0.6, a g value of 0.5 and monthly results summing to 400, so its shaded gain is 120 and its unshaded gain 200. The second has the same g value and sum, but its reduction factor is NaN. The totals are NaN and 400, and the present lines store 1.0 for north. The good window alone would give 0.6, so one bad window also wipes out the shading of its neighbour. Under the new lines the same input throws, and the message contains window[1].ReductionFactors_Shading_Total_Summer = NaN.

The second gap is infinity. Below version 2 the factor is the reduced glazing area over a field such as GlazingAreaNorth_m2. If the reduced area is 3.2 and that field is 0, the quotient is positive infinity. IsNaN is false for infinity, so the value stays and goes on into whatever uses the factor. Under the new lines this throws too, with a message that names North, the glazing area in m2 and the two figures 3.2 and 0.

The obvious small fix is to test for infinity next to NaN and throw where 1.0 is assigned now. I reject it for two reasons. It would break the legitimate empty orientation, and by that point only the totals are left, so the message could name an orientation but not the window or the quantity at fault. Whoever has to correct the input needs the latter.

So I check the values where they are read. The reduction factor is checked right after calc_shading_summer_intern has run for the window, since the present comment says that this call has to come before the gains that read it. The monthly results are checked inside the loop over entries 3 through 8, which lets the message give the entry index. The g value and the glazing area are checked once per window after that loop.

I collect the findings in a list and do not throw at the first one. Bad input tends to come in groups, and an exception that reveals one value per run would mean running the calculation again for each. A list of strings joined into one message is enough; a dedicated exception type would be more than this calculation needs. The message also carries Latitude_degree, because it is the one argument handed to every window's shading calculation, and a bad latitude probably shows up as a bad factor in many windows at once.

Where to throw matters as well. The five factors are set to NaN just before the version choice, and I throw directly after that. If a caller catches the exception, the factors are then NaN and cannot be mistaken for results left by an earlier run. Throwing straight after the window loop would leave whatever the fields held before. In return, the totals may hold NaN at that moment, which seems acceptable for a calculation that has just reported failure.

With the window values known to be finite, the division needs its own rule, and I put it in one helper used for all ten assignments. Both totals zero returns 1.0, which is the empty orientation stated directly and no longer inferred from NaN. A total that is NaN or infinite throws, and so does a zero denominator under a nonzero numerator. Everything else is the same division as now. The five IsNaN blocks then have nothing left to do.

The check on the totals is not redundant with the window checks. The GlazingArea fields in the older branch are probably filled by another part of the window calculation, so they can be wrong even when each window looks fine. In that case there is no window to blame, and naming the orientation with both figures is the best the message can do. If this happens for East, North already has its new factor and the remaining ones are still NaN.

For valid input I expect no difference. Totals of 120 and 200 still give 0.6, 0 over 200 still gives 0, and 0 over 0 still gives 1. That last case also covers windows whose monthly results are all zero, which get 1 today through NaN and get it now through the explicit rule.

One behaviour is deliberately stricter. A NaN glazing area does not touch the factor from version 2 upward, and a NaN g value does not touch it below version 2, yet both now stop the calculation. Each still spoils at least one of the per-window summer results, and a rule that depends on the version would be harder to explain than one that holds for all the inputs. What should still be checked is whether unfinished windows, for example with zero dimensions, can legitimately reach this point with a NaN factor. If so, they should be kept out earlier and not be covered up by a factor of 1.

The caller side needs no new code: c_phpp.CalcWindows.cs invokes calc_shadingsummer() as a bare statement, and the signature stays as it is. The exception will pass through that call unless something further up catches it, which still has to be checked. The report in c_phpp.ReportToFile.cs uses ov and ovarr, and I leave both alone. List needs System.Collections.Generic, and the description at the top of the file should mention that the calculation can now end in an exception.

Tests should pin down the boundary between no data and bad data. An orientation without windows must give 1.0 in both version branches. A NaN reduction factor in the second of two windows must throw with window[1] in the text, and two bad values in different windows must both appear in one message. An infinite monthly result should be reported with its entry index. Below version 2, a zero glazing total with a positive reduced area must throw and name the orientation. An ordinary case, such as 120 over 200, should keep its 0.6.

@@ -4,10 +4,13 @@
  * calc_shadingsummer first has every window compute its summer shading from Latitude_degree. It
  * then adds six monthly results per window, and the per-window values are totalled under
  * orientation codes 0 to 4. Choice_Version picks either a ratio of gains or a ratio of areas for
- * the factor, and an orientation with no data gets 1. The ov helpers pad a label and append
- * tab-separated values, ov_xml wraps one value in an element, and outputToFile has an empty body.
+ * the factor, and an orientation with no data gets 1. Values that are not finite numbers, and
+ * totals that allow no factor, end the calculation with an InvalidOperationException. The ov
+ * helpers pad a label and append tab-separated values, ov_xml wraps one value in an element, and
+ * outputToFile has an empty body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace phpp
 {
@@ -15,12 +18,16 @@
     {
         private void calc_shadingsummer()
         {
+            // Collects every unusable window value, so that one exception can name them all.
+            List<string> problems = new List<string>();
+
             //verschattungsberechnungen
             for (int i = 0; i < window.Count; i++)
             {
                 // Must run before the gains below, which read each window's
                 // ReductionFactors_Shading_Total_Summer.
                 window[i].calc_shading_summer_intern(Latitude_degree);
+                noteNotFinite(problems, i, "ReductionFactors_Shading_Total_Summer", window[i].ReductionFactors_Shading_Total_Summer);
             }//for
 
             double sun_power = 0;
@@ -31,7 +38,10 @@
                 for (int m = 3; m < 9; m++)
                 {
                     sun_power = sun_power + window[y].MonthlyMethod_Result[m];
-                }
+                    noteNotFinite(problems, y, "MonthlyMethod_Result[" + m + "]", window[y].MonthlyMethod_Result[m]);
+                }
+                noteNotFinite(problems, y, "G_Value_prependicular", window[y].G_Value_prependicular);
+                noteNotFinite(problems, y, "GlazingArea_m2", window[y].GlazingArea_m2);
                 // Shaded gain is the reduction factor times the perpendicular g value times that
                 // sum; the unshaded gain and the reduced glazing area leave out one of these
                 // factors each.
@@ -126,45 +136,33 @@
             ReductionFactorWindowShadingSouth_Summer = Double.NaN;
             ReductionFactorWindowShadingWest_Summer = Double.NaN;
             ReductionFactorWindowShadingHorizontal_Summer = Double.NaN;
+            // Thrown only now, so that the factors are NaN and no earlier result can pass as
+            // current.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The summer shading factors cannot be calculated (Latitude_degree = " + Latitude_degree + "). "
+                    + "These values are not finite numbers: " + string.Join("; ", problems.ToArray()) + ".");
+            }
             // Version 2 and above uses shaded gain over unshaded gain; older versions use reduced
             // glazing area over the GlazingArea fields.
             if (Choice_Version >= 2)
             {
-                ReductionFactorWindowShadingNorth_Summer = SolarGainWindowsTotalNorth_Summer / SolarGainWindowsTotalWithoutShadingNorth_Summer;
-                ReductionFactorWindowShadingEast_Summer = SolarGainWindowsTotalEast_Summer / SolarGainWindowsTotalWithoutShadingEast_Summer;
-                ReductionFactorWindowShadingSouth_Summer = SolarGainWindowsTotalSouth_Summer / SolarGainWindowsTotalWithoutShadingSouth_Summer;
-                ReductionFactorWindowShadingWest_Summer = SolarGainWindowsTotalWest_Summer / SolarGainWindowsTotalWithoutShadingWest_Summer;
-                ReductionFactorWindowShadingHorizontal_Summer = SolarGainWindowsTotalHorizontal_Summer / SolarGainWindowsTotalWithoutShadingHorizontal_Summer;
+                string basis = "solar gain in kWh/a";
+                ReductionFactorWindowShadingNorth_Summer = summerShadingFactor("North", basis, SolarGainWindowsTotalNorth_Summer, SolarGainWindowsTotalWithoutShadingNorth_Summer);
+                ReductionFactorWindowShadingEast_Summer = summerShadingFactor("East", basis, SolarGainWindowsTotalEast_Summer, SolarGainWindowsTotalWithoutShadingEast_Summer);
+                ReductionFactorWindowShadingSouth_Summer = summerShadingFactor("South", basis, SolarGainWindowsTotalSouth_Summer, SolarGainWindowsTotalWithoutShadingSouth_Summer);
+                ReductionFactorWindowShadingWest_Summer = summerShadingFactor("West", basis, SolarGainWindowsTotalWest_Summer, SolarGainWindowsTotalWithoutShadingWest_Summer);
+                ReductionFactorWindowShadingHorizontal_Summer = summerShadingFactor("Horizontal", basis, SolarGainWindowsTotalHorizontal_Summer, SolarGainWindowsTotalWithoutShadingHorizontal_Summer);
             }
             else
             {
-                ReductionFactorWindowShadingNorth_Summer = ShadingReducedGlazingAreaNorth_Summer_m2 / GlazingAreaNorth_m2;
-                ReductionFactorWindowShadingEast_Summer = ShadingReducedGlazingAreaEast_Summer_m2 / GlazingAreaEast_m2;
-                ReductionFactorWindowShadingSouth_Summer = ShadingReducedGlazingAreaSouth_Summer_m2 / GlazingAreaSouth_m2;
-                ReductionFactorWindowShadingWest_Summer = ShadingReducedGlazingAreaWest_Summer_m2 / GlazingAreaWest_m2;
-                ReductionFactorWindowShadingHorizontal_Summer = ShadingReducedGlazingAreaHorizontal_Summer_m2 / GlazingAreaHorizontal_m2;
-            }
-            // An orientation with no windows gives 0/0 = NaN, which is replaced by 1, meaning no
-            // reduction.
-            if (double.IsNaN(ReductionFactorWindowShadingNorth_Summer))
-            {
-                ReductionFactorWindowShadingNorth_Summer = 1.0;
-            }
-            if (double.IsNaN(ReductionFactorWindowShadingEast_Summer))
-            {
-                ReductionFactorWindowShadingEast_Summer = 1.0;
-            }
-            if (double.IsNaN(ReductionFactorWindowShadingSouth_Summer))
-            {
-                ReductionFactorWindowShadingSouth_Summer = 1.0;
-            }
-            if (double.IsNaN(ReductionFactorWindowShadingWest_Summer))
-            {
-                ReductionFactorWindowShadingWest_Summer = 1.0;
-            }
-            if (double.IsNaN(ReductionFactorWindowShadingHorizontal_Summer))
-            {
-                ReductionFactorWindowShadingHorizontal_Summer = 1.0;
+                string basis = "glazing area in m2";
+                ReductionFactorWindowShadingNorth_Summer = summerShadingFactor("North", basis, ShadingReducedGlazingAreaNorth_Summer_m2, GlazingAreaNorth_m2);
+                ReductionFactorWindowShadingEast_Summer = summerShadingFactor("East", basis, ShadingReducedGlazingAreaEast_Summer_m2, GlazingAreaEast_m2);
+                ReductionFactorWindowShadingSouth_Summer = summerShadingFactor("South", basis, ShadingReducedGlazingAreaSouth_Summer_m2, GlazingAreaSouth_m2);
+                ReductionFactorWindowShadingWest_Summer = summerShadingFactor("West", basis, ShadingReducedGlazingAreaWest_Summer_m2, GlazingAreaWest_m2);
+                ReductionFactorWindowShadingHorizontal_Summer = summerShadingFactor("Horizontal", basis, ShadingReducedGlazingAreaHorizontal_Summer_m2, GlazingAreaHorizontal_m2);
             }
         }
 
@@ -264,6 +262,39 @@
             }
             return (tmp);
         }
+        /// <summary>
+        /// Adds an entry to problems when a window value is NaN or infinite, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void noteNotFinite(List<string> problems, int index, string bezeichnung, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add("window[" + index + "]." + bezeichnung + " = " + System.Convert.ToString(value));
+            }
+        }
+        /// <summary>
+        /// Divides the shaded total of one orientation by its unshaded total. Throws an
+        /// InvalidOperationException when the two totals allow no finite factor.
+        /// </summary>
+        private double summerShadingFactor(string orientation, string basis, double shaded, double unshaded)
+        {
+            // An orientation with no windows has two zero totals and gets 1, meaning no reduction.
+            if (shaded == 0.0 && unshaded == 0.0)
+            {
+                return 1.0;
+            }
+            bool notFinite = double.IsNaN(shaded) || double.IsInfinity(shaded)
+                || double.IsNaN(unshaded) || double.IsInfinity(unshaded);
+            if (notFinite || unshaded == 0.0)
+            {
+                throw new InvalidOperationException(
+                    "The summer shading factor for orientation " + orientation + " cannot be calculated: the "
+                    + basis + " is " + System.Convert.ToString(shaded) + " with shading and "
+                    + System.Convert.ToString(unshaded) + " without shading.");
+            }
+            return shaded / unshaded;
+        }
         public void outputToFile()
         {
 
